Floating texts can only be a single line. If a message contains a line break, the break is drawn as an exclamation mark and everything after it continues to the right, so a label with a damage number under it can't be shown as one text.

Messages should support line breaks, both the plain newline and the Windows carriage return plus newline pair. Each break starts a new line below the previous one, and shorter lines sit centred against the widest. This must work for new and reused texts and respect zoom. Single-line messages must look exactly as they do now.

The glyph text is laid out as one endless row. Draw walks the glyph list and places glyph i at position.X plus i times 22, less 11 for every space met so far, all divided by zoomfactor. The vertical coordinate is position.Y minus ymotion for every glyph, so nothing in the loop can move a glyph to a second row.

The break itself is lost before Draw runs. ConvertLetterToEnum knows letters, digits and seven punctuation codes, and its summary says that any other code falls back to the exclamation glyph. A newline is code 10, so it becomes a visible "!" that takes a full 22-unit slot. A Windows line ending is two characters, 13 and 10, so it becomes two of them.

Take a display text of "critical", a newline and "+", with 25 as the points, at zoom 1. The joined message has twelve characters. Today the eight letters sit at X+0 to X+154, a stray "!" sits at X+176, and "+", "2" and "5" sit at X+198, X+220 and X+242, all at the same height. What is wanted is "critical" where it is now, with "+25" underneath it.

The layout therefore needs a notion of a line. I want the break to stay in the glyph list as its own marker, because the list holds one entry per character and Draw indexes it up to textlength. Dropping breaks from the list would force a second length or a list of break indices. A linebreak member at the end of the alphabet enum keeps the indexing intact, and since the numeric value of every other member is its sheet column, putting it last shifts nobody. Draw must never turn it into a source rectangle, so it is handled before the column is computed, and the enum comment has to state that exception.

Another approach is to leave this class alone and have callers spawn one DamagePoints per line. That pushes the line spacing and the zoom division onto every caller, and the pieces would have to be activated together to rise and fade in step. One message belongs in one object, which already owns the timer and the zoom.

Centring needs the width of each line before its first glyph is placed. A space is effectively 11 units wide and everything else is 22, so a line's width is a simple running sum. I can collect it while the glyph list is built, store one width per line, and keep the widest. Measuring inside Draw would work too, but it would repeat the same sum every frame for a text that doesn't change between activations.

That building step currently exists twice, once in the constructor and once in Activate, with the same loop and slightly different resets. Adding line widths to both copies invites them to drift apart, and a recycled text with stale widths would be indented wrongly. So I move the glyph building into one private method, BuildGlyphs, that both call once text is set. It clears the glyph list, the space count and the widths every time. On a new instance those clears do nothing, so the constructor gets the same glyphs as before. Its summary says it works without clearing anything, which stops being true and needs rewording. The color rows stay where they are in both places, since they have nothing to do with lines.

For the Windows pair, BuildGlyphs replaces carriage return plus newline with a single newline in text before taking the length. Doing it first keeps the character index and the list index equal, and a message gives the same result whichever ending it was written with. A lone carriage return isn't a line break in either form I want to support, so it keeps the exclamation fallback.

In Draw, a break advances the line counter, records where the next line starts, sets xadjust back to zero and picks the new line's indent. The reset of xadjust matters: without it, spaces on the first line would pull the second line to the left. The horizontal position then uses i minus linestart instead of i, plus half the difference between the widest line and the current one. That indent is in the same unscaled units as the glyph advance, so it goes inside the same division by zoomfactor.

For the line spacing I choose 22 units. The glyph tile is 20 tall, so that leaves a two-unit gap and matches the horizontal advance. It is divided by zoomfactor as well, because the glyph scale is, and otherwise lines would overlap or spread apart at other zoom levels. The first line stays at the height of position and further lines go downward, so a caller that adds a second line doesn't see the first one move up or down. The upward drift applies to all lines equally.

With the example above, the first line is 176 wide and the second is 66, so the second line's indent is 55. "+", "2" and "5" land at X+55, X+77 and X+99, 22 units below "critical", and no exclamation mark appears. At a zoomfactor of 2 the indent becomes 27.5 and the drop becomes 11, in proportion with the glyphs.

A single-line message must not move. There linestart is 0, the only line is also the widest so its indent is 0, and the line number is 0, which leaves the present formula. For "a b" at zoom 1, "a" is at X, the space at X+11 and "b" at X+33, both before and after. The one visible difference for existing input is a message that already contains a newline, which today shows as "!" and will now break. Whether any caller passes one still has to be checked, but it is hard to imagine that anyone relies on the stray mark.

Some shapes of text need care. An empty message is real, since FightScene fills its pool with instances built from an empty string and deactivates them straight away. BuildGlyphs always records the width of the last line, even when it is zero, so Draw can read the first width without a check. A leading break gives an empty first line, two breaks in a row leave a blank line between the texts, and a trailing break adds an empty line that draws nothing. In each case there is exactly one more width than there are breaks, so the lookup after a break stays in range.

A test should pin down the positions handed to the sprite batch: the "a b" case unchanged, the "critical" example with its 55-unit indent and 22-unit drop, and the same message with a Windows ending giving identical results. Spaces on a first line must not shift the second. Finally, an instance that shows a two-line message and is then activated with "+5" should place its glyphs at X and X+22 with no leftover indent, which proves that recycling clears the line widths.

@@ -35,6 +35,20 @@
         int textlength;
         int numberofspaces = 0;
         /// <summary>
+        /// Width of each line of text before zoom, counting 11 for a space and 22 for any other
+        /// glyph. There is always one more entry than there are line breaks, so even an empty text
+        /// has one line.
+        /// </summary>
+        List<float> linewidths = new List<float>();
+        /// <summary>
+        /// Largest entry of linewidths; Draw centres every shorter line against it.
+        /// </summary>
+        float widestline = 0;
+        /// <summary>
+        /// Distance between the tops of two lines before zoom: the 20-pixel glyph plus a small gap.
+        /// </summary>
+        const float lineheight = 22.0f;
+        /// <summary>
         /// A new instance starts active; Update clears the flag after the lifespan and Deactivate
         /// clears it at once.
         /// </summary>
@@ -74,12 +88,14 @@
 
         /// <summary>
         /// The numeric value of each member is its column in the alphabet sheet, because Draw
-        /// multiplies it by the 22-pixel glyph width; reordering members shifts every glyph.
+        /// multiplies it by the 22-pixel glyph width; reordering members shifts every glyph. The
+        /// exception is linebreak, which is never drawn and stays last so that it shifts nothing.
         /// </summary>
         enum alphabet
         {
             a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p, q, r, s, t, u, v, w, x, y, z,
-            exclamation, space, question, one, two, three, four, five, six, seven, eight, nine, zero, colon, period, plus, minus
+            exclamation, space, question, one, two, three, four, five, six, seven, eight, nine, zero, colon, period, plus, minus,
+            linebreak
         }
 
         /// <summary>
@@ -89,8 +105,8 @@
         float zoomfactor = 1.0f;
 
         /// <summary>
-        /// Sets up the same state as Activate without clearing anything, since a new instance
-        /// starts with an empty glyph list and a zero timer.
+        /// Sets up the same state as Activate; the timer and the active flag need no reset, since a
+        /// new instance starts at zero and active.
         /// </summary>
         public DamagePoints(Level level, FightScene fightscene, Vector2 position, int points, string displaytext, Color color)
         {
@@ -120,27 +136,7 @@
             {
                 spritesheetYpos = 147;
             }
-            textlength = text.Length;
-            int letternumber = 0;
-            char ch;
-            int asciiletter;
-            // Lowercasing lets capital letters reuse the lowercase glyphs, since the lookup only
-            // knows the codes of lowercase letters.
-            string loweredStringText = text.ToLower();
-            letternumber = 0;
-            while (letternumber < textlength)
-            {
-                ch = loweredStringText[letternumber];
-                asciiletter = (int)ch;
-                   // Each character's code is mapped to a glyph, and the list index matches the
-                   // character index, which the space check below relies on.
-                   textlist.Add(ConvertLetterToEnum(asciiletter));
-                if (textlist[letternumber] == alphabet.space)
-                {
-                    numberofspaces++;
-                }
-                letternumber++;
-            }
+            BuildGlyphs();
         }
 
         /// <summary>
@@ -174,36 +170,61 @@
             {
                 spritesheetYpos = 147;
             }
+            BuildGlyphs();
+        }
+
+        public void Deactivate()
+        {
+            isActive = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the glyph list and the line widths from text; the constructor and Activate call
+        /// it after setting text.
+        /// </summary>
+        private void BuildGlyphs()
+        {
+            // A Windows line ending becomes a single break, so the list index keeps matching the
+            // character index.
+            text = text.Replace("\r\n", "\n");
             textlength = text.Length;
-            int letternumber = 0;
-            char ch;
-            int asciiletter;
+            // Lowercasing lets capital letters reuse the lowercase glyphs, since the lookup only
+            // knows the codes of lowercase letters.
             string loweredStringText = text.ToLower();
-            // Both must be reset here, or the previous message's glyphs would stay in the list and
-            // the index check below would read old entries instead of the new ones.
+            // A recycled instance still holds the previous message's glyphs and widths.
             numberofspaces = 0;
             textlist.Clear();
-            letternumber = 0;
-            while (letternumber < textlength)
-            {
-                ch = loweredStringText[letternumber];
-                asciiletter = (int)ch;
-                textlist.Add(ConvertLetterToEnum(asciiletter));
-                if (textlist[letternumber] == alphabet.space)
+            linewidths.Clear();
+            widestline = 0;
+            float linewidth = 0;
+            for (int i = 0; i < textlength; i++)
+            {
+                alphabet glyph = ConvertLetterToEnum((int)loweredStringText[i]);
+                textlist.Add(glyph);
+                if (glyph == alphabet.linebreak)
+                {
+                    linewidths.Add(linewidth);
+                    linewidth = 0;
+                    continue;
+                }
+                if (glyph == alphabet.space)
                 {
                     numberofspaces++;
+                    linewidth += 11f;
                 }
-                letternumber++;
-            }
-        }
-
-        public void Deactivate()
-        {
-            isActive = false;
-        }
-
-        /// <summary>
-        /// Maps a character code to a glyph using ASCII values: 97 to 122 are a to z, 48 to 57 are
+                else
+                {
+                    linewidth += 22.0f;
+                }
+                widestline = Math.Max(widestline, linewidth);
+            }
+            // No break follows the last line, so its width is stored here.
+            linewidths.Add(linewidth);
+        }
+
+        /// <summary>
+        /// Maps a character code to a glyph using ASCII values: 10 is the line break marker, 97 to
+        /// 122 are a to z, 48 to 57 are
         /// the digits, and 32, 33, 43, 45, 46, 58 and 63 are space, !, +, -, ., : and ?. Any other
         /// code, including uppercase letters that reach it unlowered, falls back to the exclamation
         /// glyph.
@@ -264,6 +285,8 @@
                     return alphabet.y;
                 case 122:
                     return alphabet.z;
+                case 10:
+                    return alphabet.linebreak;
                 case 33:
                     return alphabet.exclamation;
                 case 32:
@@ -360,20 +383,33 @@
                 return;
             }
 
-            // Total width taken back for spaces so far; each space removes 11 of its 22 units,
-            // making it half as wide as a glyph.
+            // Total width taken back for spaces so far on the current line; each space removes 11
+            // of its 22 units, making it half as wide as a glyph.
             float xadjust = 0;
+            int line = 0;
+            // Index of the current line's first glyph, so that every line counts from its own start.
+            int linestart = 0;
+            // Centres the current line against the widest one; always 0 for a single-line text.
+            float lineindent = (widestline - linewidths[line]) / 2.0f;
 
             for (int i = 0; i < textlength; i++)
             {
+                if (textlist[i] == alphabet.linebreak)
+                {
+                    line++;
+                    linestart = i + 1;
+                    xadjust = 0;
+                    lineindent = (widestline - linewidths[line]) / 2.0f;
+                    continue;
+                }
                 // The adjustment is added before this glyph is placed, so the space itself and
-                // every glyph after it shift left. Example at zoom 1 for "a b": a sits at X, the
-                // space at X+22-11=X+11, and b at X+44-11=X+33.
+                // every glyph after it on the line shift left. Example at zoom 1 for "a b": a sits
+                // at X, the space at X+22-11=X+11, and b at X+44-11=X+33.
                 if (textlist[i] == alphabet.space)
                     xadjust += 11f;
                 // The running offset is scaled by zoom only where the glyph is placed.
-                float newx = position.X + i * 22.0f / zoomfactor - xadjust / zoomfactor;
-                float newy = position.Y - ymotion;
+                float newx = position.X + (lineindent + (i - linestart) * 22.0f) / zoomfactor - xadjust / zoomfactor;
+                float newy = position.Y - ymotion + line * lineheight / zoomfactor;
                 int alphabetnumber = (int)textlist[i];
                 // The source rectangle takes a 22 by 20 tile at column alphabetnumber*22 on the
                 // color's row; the white tint keeps the sheet's own colors and only scales them by
